When loading a saved position fails, the game prints an error, waits for Enter and drops the player back on the title screen. By then the shared player has already been reset. To do anything else, the player has to find and pick the right option again from the top.

After a failed load, the player should be able to choose right there whether to:
- try loading again (for example after putting the save file back),
- start a new game immediately, or
- return to the title menu.

A successful load should behave exactly as it does now.

Today, choice 2 on the title menu works in three steps. First it calls game.player.PreparePlayer(). Then it calls game.player.LoadGame() once and branches on the result. On true it prints "Ulozena pozicia bola nahrata.", waits for Enter and calls game.LocationCabin(). On false it prints "Chyba! Ulozena pozicia nebola nahrata.", waits for Enter, and the block ends. The outer while then clears the screen and redraws the whole title menu, because menuInput is 2 and the loop only stops at 4.

The problem is the failure branch. It is a dead end that costs the player a round trip through the title screen. The existing comment says the reset happens whether or not the load succeeds, so after a failure the player is already wiped. The player has nothing from the load, yet has to navigate again to either retry or start fresh.

Retrying makes sense because LoadGame probably reads a save from disk. That read can fail for reasons the player can fix without leaving the program, such as a misplaced or locked file. Starting a new game is the other natural step after "there is no usable save".

Take an example where the save cannot be read. Today the sequence is: 2, error, Enter, title menu, 1, new game. With the new lines it is: 2, error, three options; picking 2 calls game.StartGame() directly. Picking 3 returns to the title menu, which gives the old outcome minus the separate Enter. Picking 1 resets the player again and calls LoadGame again. If the save now loads, the success message is shown, Enter is awaited and the cabin starts, just as when the first attempt succeeds.

I move the whole load path into its own static method on Program, LoadSavedGame(Core game). The title loop then reads like its choice 1 line: if (menuInput == 2) { LoadSavedGame(game); }. The method loops over attempts and leaves with return once the cabin, a new game or the title menu has been chosen.

Why a separate method and not an inner loop inside the existing block? The inner loop would push the block two levels deeper. It would also put a break for the inner loop right next to the outer menu loop, which is easy to misread. With return, leaving the load screen means one obvious thing.

I rule out falling back to a new game automatically when the load fails, because the player may have meant to continue an existing career. The choice stays explicit.

The menu follows the file's own pattern: numbered Console.WriteLine options, then game.tools.GetNumber(1, 3) for the answer. The success message and the failure message keep their exact wording. The only visible difference on failure is that the options replace the bare WaitForEnter. PreparePlayer is called at the top of every attempt, so each retry starts from a clean player, as the first attempt does today. On choice 2 the player has already been reset by the failed attempt. The file's header says the new-game path resets the player itself and then runs LocationCabin, so StartGame probably redoes that reset and the double reset is harmless. After StartGame or LocationCabin return, control goes back to the title loop, which redraws the menu as it does now.

Some edge cases need thought. Repeated failures keep offering the three choices, but every round waits for input, so nothing spins. Choosing 3 ends the method without touching game state beyond the reset that already happened, matching today's outcome. Exceptions from LoadGame are not caught today, and that stays as it is.

Two comments need to change to stay true. The header now also says that a failed load offers a retry, a new game or the way back. The in-block comment "On false an error is shown and the title menu returns" moves with the code and is reworded for the new behaviour. The remark that the reset happens before every load attempt stays.

A test with a Core whose LoadGame fails and then succeeds should pin down four things:
- PreparePlayer precedes each LoadGame call.
- Choosing 1 after a failure reaches LocationCabin exactly once.
- Choosing 2 calls StartGame and never LocationCabin directly from this method.
- Choosing 3 returns without calling either.

@@ -2,7 +2,8 @@
  * Shows the title menu in a loop until choice 4. The options are a new game, loading a saved
  * position, or the help text. One Core instance serves every session, so both the new-game and
  * load paths reset the shared player with PreparePlayer first. Both paths then run LocationCabin
- * and come back to this menu when its loop ends.
+ * and come back to this menu when its loop ends. A failed load does not drop straight back here:
+ * the player may try loading again, start a new game instead, or return to the title menu.
  */
 using Divocina;
 
@@ -27,25 +28,7 @@
 
             menuInput = game.tools.GetNumber(1, 4);
             if (menuInput == 1) { game.StartGame(); }
-            if (menuInput == 2)
-            {
-                // The player is reset before LoadGame is called, whether or not the load then
-                // succeeds.
-                game.player.PreparePlayer();
-                // The cabin is entered only when LoadGame returns true. On false an error is shown
-                // and the title menu returns.
-                if (game.player.LoadGame())
-                {
-                    Console.WriteLine("\nUlozena pozicia bola nahrata.");
-                    game.tools.WaitForEnter();
-                    game.LocationCabin();
-                }
-                else
-                {
-                    Console.WriteLine("\nChyba! Ulozena pozicia nebola nahrata.");
-                    game.tools.WaitForEnter();
-                }
-            }
+            if (menuInput == 2) { LoadSavedGame(game); }
             if (menuInput == 3)
             {
                 // The help screen only prints text and changes no game state.
@@ -74,4 +57,37 @@
             }
         }
     }
+
+    // Loads the saved position and enters the cabin. When the load fails, the player chooses
+    // between another attempt, a new game, or the way back to the title menu.
+    static void LoadSavedGame(Core game)
+    {
+        while (true)
+        {
+            // The player is reset before every LoadGame call, whether or not the load then
+            // succeeds.
+            game.player.PreparePlayer();
+            // The cabin is entered only when LoadGame returns true. On false an error is shown
+            // together with the choices below.
+            if (game.player.LoadGame())
+            {
+                Console.WriteLine("\nUlozena pozicia bola nahrata.");
+                game.tools.WaitForEnter();
+                game.LocationCabin();
+                return;
+            }
+
+            Console.WriteLine("\nChyba! Ulozena pozicia nebola nahrata.");
+            Console.WriteLine("\n1. Skusit nahrat znova");
+            Console.WriteLine("2. Start novej hry");
+            Console.WriteLine("3. Spat do hlavneho menu");
+            int choice = game.tools.GetNumber(1, 3);
+            if (choice == 2)
+            {
+                game.StartGame();
+                return;
+            }
+            if (choice == 3) { return; }
+        }
+    }
 }
